Closing an order, starting a new order and running a checkout through the typed scripting interface each take several yes/no arguments in a row: four, two and three. A call such as `CloseOrder(false, true, false, true)` says nothing about what it asks for, and two swapped values still compile and quietly do something else at the till. Callers should be able to ask for these three operations by naming only the switches they want, with everything unnamed being off. Existing calls and the existing implementation must keep compiling and behaving as they do now, and the interface comments should point to the clearer form.

The interface calls itself the typed variant of the scripting API, where parameters arrive parsed instead of as raw text. For three operations that promise is only half kept. `CloseOrder` takes `promptReceipt`, `printReceipt`, `electronicReceipt` and `showChangeDue`, all `bool`. `NewOrder` takes `suppressErrorMessage` and `isLoggingIn`. `Checkout` takes `confirmCheckout`, `printReport` and `openCashDrawer` before its `CheckoutType`. The values are parsed, but the type system cannot tell one switch from the next.

The cause is plain: neighbouring parameters of the same type can trade places without the compiler objecting. The comment on `CloseOrder` says the switches are independent, so no combination is invalid and nothing in the signature can catch a mix-up. Whoever swaps two of them gets a legal request for something different, and would probably only learn of it from a receipt that did or did not appear.

Take a caller that wants the receipt printed and the change due shown. Today that is `CloseOrder(false, true, false, true)`. Slip by one position at the front and it reads `CloseOrder(true, false, false, true)`, which asks for a receipt prompt and no printing. Both compile, and both look equally reasonable in review. With named switches the request becomes `CloseOrderFlags.PrintReceipt | CloseOrderFlags.ShowChangeDue`, and the order of the two names no longer matters.

Under the values I choose, that combination is 2 | 8, which is 10. Testing 10 against 1, 2, 4 and 8 gives false, true, false, true, so the four-argument member receives exactly what the correct positional call passes today. The slipped version would have to spell out `PromptReceipt`, and a reader would notice that at once.

`Checkout` works the same way. A caller that wants confirmation and the cash drawer, but no report, passes true, false, true and a checkout type today. Named, it is `ConfirmCheckout | OpenCashDrawer`, or 5, and testing it against 1, 2 and 4 gives true, false, true again. `CheckoutType` stays a separate argument, because it already has its own type and cannot be confused with a switch.

My first thought is to change the signatures themselves, but that is not open to me. `Functions2` calls `Checkout` with three separate booleans and a checkout type, and `OrderingMainView` implements this interface. Replacing the parameters would break both for the sake of readability. The positional members therefore stay as they are, and the named form sits beside them.

Adding new members to the interface is the next candidate, and I reject it as well. Every implementer would need matching methods that do nothing but unpack flags, and `OrderingMainView` is already a very broad class. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods over `IFunctionProvider2` need neither, and they work for any implementation, including a test double.

Extension methods also carry little risk for existing calls. C# looks for an applicable instance method first and only turns to extensions when none fits. A call with four booleans still binds to the interface member, and so does the call inside my extension, so it cannot recurse into itself. Only a call that passes the new flags type reaches the new code.

I want three small enums rather than one shared set. A single type would let someone pass a cash drawer switch to `CloseOrder`, where it means nothing, and the compiler would accept it. With `CloseOrderFlags`, `NewOrderFlags` and `CheckoutFlags` kept apart, that becomes a compile error. The member names follow the parameter names, `IsLoggingIn` included, so anyone who knows the positional form can find the matching flag without a lookup.

Inside the extensions I pass the unpacked values as named arguments. It would be awkward to remove a positional trap for callers and then leave the same trap in the one place that does the translation. It also ties the extensions to the parameter names in the interface, so renaming one of those parameters stops the build here instead of drifting silently. I test bits with a plain mask, which is enough for single-bit members.

At the edges, `None` is zero and turns every switch off, which equals passing false throughout. Naming a flag twice changes nothing. A number cast to the enum with an undefined bit, say 16 for `CloseOrderFlags`, produces four false values, because no mask matches it. I accept that, since the flags exist to be written by name, and the summary on each enum says that each member stands for the parameter of the same name. `NewOrder` returns whether a new order was started, so its extension has to hand that result back instead of dropping it.

The comments need to move along with this. The one on `CloseOrder` speaks of "flags" when it means the booleans, which would confuse once there is a real flags type, so it becomes "switches" and points to the named form. `NewOrder` keeps its sentence about the return value and gains the same pointer. `Checkout` has no comment of its own at present, so it gets a short one, and the interface summary mentions that the named forms exist.

`[Flags]` lives in `System`, which the file does not import, so that using directive goes in at the top. I see no clash with the type names in the signatures I touch. `Functions2` can stay on the positional call: it probably forwards values it has received as separate booleans, and packing them into flags only to unpack them again would gain nothing. The benefit is for callers that write the switches out literally.

Tests should pin the mapping, because that is the only logic here. With a mock of `IFunctionProvider2`, each flag passed alone should set exactly its own argument and leave the others false, `None` should set none, and all flags together should set every one. For `Checkout` the checkout type should arrive unchanged, and for `NewOrder` both true and false from the provider should come back to the caller. One test per single flag matters most, since a crossed mask would be the very mistake this is meant to prevent.

@@ -1,3 +1,4 @@
+using System;
 using Pos.Reporting;
 using Pos.State;
 using Pos.Windows.Common;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Typed variant of the scripting API: parameters arrive already parsed instead of as raw text.
+	/// Members that take several switches in a row can also be called with named flags, see
+	/// <see cref="FunctionProvider2Extensions"/>.
 	/// </summary>
 	public interface IFunctionProvider2
 	{
@@ -50,13 +53,15 @@
         void NextPerson();
         void ManageDrawers();
         /// <summary>
-        /// The flags choose independently how the receipt is handled and whether change due is
-        /// shown.
+        /// The four switches choose independently how the receipt is handled and whether change
+        /// due is shown. Callers that write the switches out should prefer
+        /// <see cref="FunctionProvider2Extensions.CloseOrder"/>, which takes them by name.
         /// </summary>
         void CloseOrder(bool promptReceipt, bool printReceipt, bool electronicReceipt, bool showChangeDue);
         void ReopenOrder();
         /// <summary>
-        /// Returns whether a new order was started.
+        /// Returns whether a new order was started. Callers that write the switches out should
+        /// prefer <see cref="FunctionProvider2Extensions.NewOrder"/>, which takes them by name.
         /// </summary>
         bool NewOrder(bool suppressErrorMessage, bool isLoggingIn);
         void NewTab();
@@ -136,6 +141,10 @@
         /// </summary>
         void EnsureOnlyOneNonComboItemSelected();
         void SetTaxExempt();
+        /// <summary>
+        /// Callers that write the switches out should prefer
+        /// <see cref="FunctionProvider2Extensions.Checkout"/>, which takes them by name.
+        /// </summary>
         void Checkout(bool confirmCheckout, bool printReport, bool openCashDrawer, CheckoutType checkoutType);
         void Delete();
 
@@ -175,4 +184,85 @@
         void TransferParty();
         int PromptYesNo(string parametersText);
     }
+
+    /// <summary>
+    /// The switches of <see cref="IFunctionProvider2.CloseOrder"/>. Each member stands for the
+    /// parameter of the same name.
+    /// </summary>
+    [Flags]
+    public enum CloseOrderFlags
+    {
+        None = 0,
+        PromptReceipt = 1,
+        PrintReceipt = 2,
+        ElectronicReceipt = 4,
+        ShowChangeDue = 8
+    }
+
+    /// <summary>
+    /// The switches of <see cref="IFunctionProvider2.NewOrder"/>. Each member stands for the
+    /// parameter of the same name.
+    /// </summary>
+    [Flags]
+    public enum NewOrderFlags
+    {
+        None = 0,
+        SuppressErrorMessage = 1,
+        IsLoggingIn = 2
+    }
+
+    /// <summary>
+    /// The switches of <see cref="IFunctionProvider2.Checkout"/>. Each member stands for the
+    /// parameter of the same name.
+    /// </summary>
+    [Flags]
+    public enum CheckoutFlags
+    {
+        None = 0,
+        ConfirmCheckout = 1,
+        PrintReport = 2,
+        OpenCashDrawer = 4
+    }
+
+    /// <summary>
+    /// Forms of the <see cref="IFunctionProvider2"/> members with several switches that take
+    /// those switches by name. A switch that is not named is off.
+    /// </summary>
+    public static class FunctionProvider2Extensions
+    {
+        /// <summary>
+        /// Closes the order with only the named switches on.
+        /// </summary>
+        public static void CloseOrder(this IFunctionProvider2 functionProvider, CloseOrderFlags flags)
+        {
+            functionProvider.CloseOrder(
+                promptReceipt: (flags & CloseOrderFlags.PromptReceipt) != 0,
+                printReceipt: (flags & CloseOrderFlags.PrintReceipt) != 0,
+                electronicReceipt: (flags & CloseOrderFlags.ElectronicReceipt) != 0,
+                showChangeDue: (flags & CloseOrderFlags.ShowChangeDue) != 0);
+        }
+
+        /// <summary>
+        /// Starts a new order with only the named switches on.
+        /// </summary>
+        /// <returns>Whether a new order was started.</returns>
+        public static bool NewOrder(this IFunctionProvider2 functionProvider, NewOrderFlags flags)
+        {
+            return functionProvider.NewOrder(
+                suppressErrorMessage: (flags & NewOrderFlags.SuppressErrorMessage) != 0,
+                isLoggingIn: (flags & NewOrderFlags.IsLoggingIn) != 0);
+        }
+
+        /// <summary>
+        /// Runs a checkout of the given type with only the named switches on.
+        /// </summary>
+        public static void Checkout(this IFunctionProvider2 functionProvider, CheckoutFlags flags, CheckoutType checkoutType)
+        {
+            functionProvider.Checkout(
+                confirmCheckout: (flags & CheckoutFlags.ConfirmCheckout) != 0,
+                printReport: (flags & CheckoutFlags.PrintReport) != 0,
+                openCashDrawer: (flags & CheckoutFlags.OpenCashDrawer) != 0,
+                checkoutType: checkoutType);
+        }
+    }
 }
